The by-executor kartable tree can show counts that disagree with its own overall entry. Only the first row with key 0 is counted in the no-executor node. A contact whose key equals a chart's key takes over that chart's children, which counts them twice or never finishes. Rows whose parent is missing from the result vanish while still being counted overall. Count all key 0 rows in the no-executor node and nowhere else, give a contact only its own count, and show contacts and charts without a parent chart in the rows at the top level.

The tree is assembled from flat rows, and the overall entry takes its count from a sum over every row returned. The nodes beside it are chosen by narrower rules, so the two can drift apart. A user reading the tree expects the visible branches to account for the total, and I find three separate ways in which they do not. They share one root cause: nothing in the selection makes sure that a row lands in exactly one place.

The first is the no-executor node. It is created when any row has key 0, but its count comes from FirstOrDefault, so only one such row contributes. With two key 0 rows counting 4 and 3, the present lines show 4 on that node while the overall entry includes 7. Summing over all key 0 rows gives 7 in both places. If there is only one such row, the sum equals what the node shows now.

The second is in CreateTreeRecursive, which looks for rows whose FkfParent equals the current row's Pkf without asking what the current row is. Node keys are built as type plus number, which suggests that a contact and a chart may carry the same number and still be different things. When that happens, the contact picks up the chart's children as though they were its own.

Take chart 5 with parent 0 and count 0, chart 8 with parent 5 and count 0, contact 8 with parent 5 and count 2, and contact 11 with parent 8 and count 3. The rows sum to 5. Today chart 8 totals 3, contact 8 totals 2 plus 3, so 5, and chart 5 ends at 8. Once only charts are expanded, chart 8 stays at 3, contact 8 shows 2, and chart 5 shows 5, matching the sum of the rows.

The same lookup has a worse form. If contact 5 sits under chart 5, expanding the contact finds rows with parent key 5, and the contact is one of them, so the recursion calls itself on the same row without end. A stack overflow in .NET takes the process down rather than failing one request. Restricting expansion to rows of type Chart closes this path as well, because a contact becomes a leaf whatever its number is.

Key 0 needs similar care, since 0 also serves as the parent key of root charts. A key 0 row of type Chart with parent 0 is selected as a root today and then finds itself among its own children. A key 0 row placed under a chart would expand into the root charts, including the one above it. I therefore split the rows at the start: key 0 rows feed only the no-executor node, and everything below works on the remaining rows. That also prevents a key 0 row from being counted both there and inside a branch.

The third gap is rows that nobody picks up. Top-level contacts must have a null parent and top-level charts must have parent 0, so a contact with parent 0, a chart with a null parent, or either kind pointing at an absent chart is never shown. For example, contact 12 with parent 40 and count 6, with no row for 40, adds 6 to the overall entry and appears nowhere. With the new rule it becomes a top-level node titled with 6.

I express that rule as one question for both types: does any chart among the remaining rows carry this row's parent key? Null matches no key, 0 cannot match because key 0 rows are already set aside, and a missing parent matches nothing by definition. This covers the existing root cases without separate conditions. Matching charts only also agrees with the expansion rule, so a row whose parent number belongs only to a contact is not lost between the two.

I considered shrinking the overall entry to the sum of the visible nodes instead. That would make the numbers agree, but by hiding activities, and it would do nothing about the doubled contact counts or the endless recursion. A visited set inside the recursion would stop the loop, yet it would still let a contact claim a chart's children first. Correcting where each row belongs deals with the cause in both cases.

Some behaviour I keep on purpose. Contacts are still added before charts, each in row order, and the condition that a top-level contact's key is above 0 remains. Charts totalling zero are still left out, and so are zero subtrees within a branch. A top-level contact is not filtered on zero, so a contact that newly reaches the top level with count 0 is shown with 0, like other top-level contacts. Title suffixes and key prefixes need no change, because chart nodes still receive theirs in the recursion.

Two charts that name each other as parent are a limit I accept. Each has a parent chart among the rows, so neither is top level, and they stay out of the tree just as they do today. That is broken source data, and choosing an arbitrary root for it would be a guess. The parent search scans the rows once per candidate, which is the same style of lookup the recursion uses per node, so I see no need for an index keyed by parent here.

Tests should pin the three causes separately: two key 0 rows giving 7, the shared number 8 giving 5 on chart 5, and contact 12 with a missing parent appearing at the top. A contact sharing its own parent's number should finish and have no children. One combined case should check that the top-level counts other than the overall entry add up to it. A plain tree with unique keys and ordinary parents should also be checked to come out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the by-executor kartable tree from flat rows read through a Dapper repository. CreateTree
- * assembles the top level from a node for rows with key 0, parentless contacts and root charts.
- * CreateTreeRecursive expands each chart by following parent keys and summing counts upward.
+ * assembles the top level from one node for all rows with key 0, followed by the contacts and then
+ * the charts that have no parent chart among the rows. CreateTreeRecursive expands charts only, by
+ * following parent keys and summing counts upward, so that no row is counted in two places.
  * Titles get their count appended, keys get a type prefix, and an overall entry is put first.
  */
 using AutoMapper;
@@ -34,8 +35,11 @@
     {
 
         var parents=new List<GetKartableTreeNodeDto>();
-        // Rows with key 0 get a single node, and its count comes from the first such row only.
-        if (activities.Any(x => x.Pkf == 0))
+        // Rows with key 0 share a single node that counts all of them. They are kept out of the rest
+        // of the tree, because 0 is also the parent key of root charts and would match those.
+        var withoutExecutor = activities.Where(x => x.Pkf == 0).ToList();
+        var withExecutor = activities.Where(x => x.Pkf != 0).ToList();
+        if (withoutExecutor.Any())
         {
             parents.Add(new GetKartableTreeNodeDto
             {
@@ -43,10 +47,12 @@
                 title = "بدون مجری",
                 pkf = 0,
                 type = "Contact",
-                countActivities = activities.Where(x => x.Pkf == 0).FirstOrDefault().CountActivities
+                countActivities = withoutExecutor.Sum(x => x.CountActivities)
             });
         }
-        foreach (var activity in activities.Where(x=>x.Type.Equals("Contact") && x.Pkf>0 && !x.FkfParent.HasValue))
+
+        // Contacts that no chart in the rows can hold are listed directly, even with a count of zero.
+        foreach (var activity in withExecutor.Where(x=>x.Type.Equals("Contact") && x.Pkf>0 && IsTopLevel(withExecutor, x)))
         {
             parents.Add(new GetKartableTreeNodeDto
             {
@@ -55,11 +61,11 @@
             });
         }
 
-        // Root charts are those whose parent key is 0, not null, and a chart whose total count is
-        // zero is left out.
-        foreach (var activity in activities.Where(x => x.FkfParent == 0 && x.Type.Equals("Chart")))
+        // Root charts follow the same rule as contacts, but a chart whose total count is zero is
+        // left out.
+        foreach (var activity in withExecutor.Where(x => x.Type.Equals("Chart") && IsTopLevel(withExecutor, x)))
         {
-            var child = CreateTreeRecursive(activities, activity);
+            var child = CreateTreeRecursive(withExecutor, activity);
             if (child.countActivities != 0) 
                 parents.Add(child);
         }
@@ -75,7 +81,7 @@
         });
         
        // The overall entry sums CountActivities over every row returned, at any depth, and sits
-       // first even when the input is empty.
+       // first even when the input is empty. The counts of the nodes after it should add up to it.
        parents.Insert(0,new GetKartableTreeNodeDto
        {
            key = "ALL",title = "همه",pkf = -1,type = "ALL",countActivities = activities.Sum(x=>x.CountActivities)
@@ -86,8 +92,18 @@
     }
 
     /// <summary>
-    /// Returns a node whose count is its own plus its kept children's totals, recursing into every
-    /// row whose parent key matches, whatever its type.
+    /// Tells whether a row belongs at the top level: its parent key is null, 0 or a key that no
+    /// chart in the given rows has. The rows must not include those with key 0.
+    /// </summary>
+    bool IsTopLevel(List<GetKartableTreeListByExecutorDto> activities,GetKartableTreeListByExecutorDto activity)
+    {
+        // Only charts count as parents, since a contact may have the same key as a chart.
+        return !activities.Any(x => x.Type.Equals("Chart") && x.Pkf == activity.FkfParent);
+    }
+
+    /// <summary>
+    /// Returns a node whose count is its own plus its kept children's totals. A chart takes every
+    /// row whose parent key matches, whatever that row's type; any other row has no children.
     /// </summary>
     GetKartableTreeNodeDto CreateTreeRecursive(List<GetKartableTreeListByExecutorDto> activities,GetKartableTreeListByExecutorDto activity)
     {
@@ -97,18 +113,21 @@
           key = activity.Pkf.ToString(),  title = activity.Title, pkf = activity.Pkf, type = activity.Type,
             countActivities = activity.CountActivities
         };
-        foreach (var child in activities.Where(x=>x.FkfParent==activity.Pkf))
+        // Parent keys refer to charts. Expanding a contact with the same key would count the chart's
+        // children again, and would never end for a contact sitting under that very chart.
+        if (activity.Type.Equals("Chart"))
         {
-            var newChild =CreateTreeRecursive(activities, child);
-            
-              // Subtrees totalling zero are dropped; for example, own count 2 with children
-              // totalling 3 and 0 keeps one child, giving count 5 and title "Title(5)".
-              if (newChild.countActivities!=0)
-              {     
+            foreach (var child in activities.Where(x=>x.FkfParent==activity.Pkf))
+            {
+                var newChild =CreateTreeRecursive(activities, child);
+
+                // Subtrees totalling zero are dropped; for example, own count 2 with children
+                // totalling 3 and 0 keeps one child, giving count 5 and title "Title(5)".
+                if (newChild.countActivities!=0)
+                {
                     parent.children.Add(newChild);
-              }
-
-            
+                }
+            }
         }
         parent.countActivities+=parent.children.Sum(x=>x.countActivities);
         parent.title = $"{parent.title}({parent.countActivities})";
